Stepping by hand through subliminal content does not work properly. Stepping back from an element that follows a pause lands on the same element, because the pause immediately moves forward again. An element reached by a manual step, or shown by Show while an earlier cycle is still running, only stays up for whatever is left of the running interval. Stepping past the last element by hand leaves the timer running, so the done event fires a second time on the next tick. Every shown element should get a full interval, stepping back should reach the nearest real element before the current one, and the done event should fire only once.

The module shows one element at a time and advances on a Windows Forms timer. `_index` always points at the next element, so the visible one sits at `_index - 1`. The tick handler disables the timer and calls `ShowNext`, which shows the next element and sets `_timer.Enabled = true`. `Show` sets the flag the same way. `ShowNext` and `ShowPrec` are public, and the window calls both directly, so they are also the manual navigation path. That path is where the problems are.

The first problem is `ShowPrec`. It drops `_index` by one and shows `_content.Elements[_index - 1]`. If that element is a pause, `ShowElement` does not display anything. It calls `ShowNext(null)`, which skips straight to the element after the pause. Take the content "a", pause, "b", "c". After one advance, "b" is visible and `_index` is 3. `ShowPrec` passes its check because 3 - 2 is not negative. It sets `_index` to 2 and shows element 1, the pause. The pause forwards to element 2, so "b" is shown again and `_index` is back at 3. The user asked to go back and nothing happened.

The fix is to treat a pause as something to step over in that direction as well. Starting from `_index - 2`, I walk backwards while the element there is a pause. If the walk runs past the start, I return without doing anything, just as the old bound check did. Otherwise I set `_index` to the found position plus one and show that element. With the same content, the walk starts at 1, finds the pause, moves to 0, sets `_index` to 1 and shows "a". A later `ShowNext` then meets the pause at index 1, skips it, and shows "b" with `_index` at 3, so moving forward again stays consistent. For pause, "a" with "a" visible, the walk starts at 0, finds only a pause and gives up. The old code would have shown the pause and forwarded back to "a", so the visible result is the same.

The second problem is the timer interval. Setting `Enabled = true` on a timer that is already running does not restart its countdown. On the tick path the handler has already disabled the timer, so each element gets a full interval there. A manual `ShowNext` or `ShowPrec`, however, arrives while the timer runs. So does a `Show` that replaces content mid-cycle. The newly shown element is then replaced when the old countdown expires, which may be almost at once. `ShowPrec` does not touch the timer at all. I want one private helper that, while content remains, turns the timer off and on again, since that starts a fresh interval. `Show`, `ShowNext` and `ShowPrec` all call it after showing an element. Its `_content != null` check keeps the existing rule that the timer stays off once the content has run out, including when a trailing pause ends the content inside `ShowElement`.

The third problem is the end of the content. When `ShowNext` finds no more elements, it clears the label, sets `_content` to null and raises the done event, but it never disables the timer. On the tick path that is harmless because the handler already turned it off. On a manual call the timer is still running from the previous element. Its next tick calls `ShowNext` again, which takes the same branch because `_content` is null and raises done a second time. With "a", "b", stepping by hand while "b" is up raises done once immediately and again when the running interval runs out. Disabling the timer at the top of that branch makes it fire once. `Show` has the same exposure when the new content is a lone pause and the old cycle's timer is still enabled. The old code only ever set the flag to true and so left it running. Now the nested `ShowNext` stops it and the restart helper does nothing because `_content` is null.

I considered simply adding `_timer.Enabled = false` before each existing `_timer.Enabled = true`. Three copies of the same two-line dance, each with its own null checks, invite one of them drifting. The helper also gives `ShowPrec` a natural way to join in. Another option was resetting `Interval` to force a restart. That would re-read a value that is deliberately only taken from the settings in `Start`, so it is the wrong tool.

Nested calls need a check. When a pause is reached from `ShowNext`, the inner `ShowNext` shows the following element and restarts the timer, then the outer one restarts it again. Two restarts in a row are still one full interval from the moment the element appeared, so that is fine. When the tick handler calls in, the timer is already off, and turning it off again before turning it on costs nothing. `BossShow` and `BossHide` keep their plain enable and disable. Resuming after a boss key continuing the remaining interval is acceptable there, and that path is not part of this problem.

Comments need to follow. The header describes the cycle in terms of enabling the timer and says nothing about manual stepping. I rewrite it to say that elements get a full interval, that the timer is stopped at the end and that `ShowPrec` steps back over pauses. The comment on the pause case names "the caller's null check". It now should say that `ShowNext` also stops the timer and that the caller's restart leaves it off. The worked example inside `ShowPrec` no longer describes the logic and is replaced.

Tests should pin down several cases. With "a", pause, "b", "c", one `ShowNext` followed by `ShowPrec` must leave "a" on the label, and another `ShowNext` must bring back "b". `ShowPrec` on the first visible element, with or without a leading pause, must change nothing. A manual `ShowNext` past the last element must raise done exactly once and leave the timer disabled. After a manual step, the timer should be enabled with its countdown freshly started, which a test can at least observe as enabled.

@@ -2,9 +2,11 @@
  * Displays content elements one at a time in a Subliminal window, stepping on a Windows Forms
  * timer. Start must run first: it builds the window and a disabled timer whose interval is read
  * from SwitchTimer only at that point. Show resets the position, displays the first element and
- * enables the timer. Each tick disables the timer and calls ShowNext, which shows the next element
- * and re-enables the timer until the elements run out, then clears the label and raises the done
- * event. BossHide and BossShow pause and resume this cycle.
+ * restarts the timer. Each tick disables the timer and calls ShowNext, which shows the next element
+ * and restarts the timer until the elements run out, then stops the timer, clears the label and
+ * raises the done event once. ShowNext and ShowPrec may also be called by hand: every element they
+ * show gets a full interval, and ShowPrec steps back over pauses to the closest element before the
+ * visible one. BossHide and BossShow pause and resume this cycle.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,19 @@
 			ShowNext(e);
 		}
 
+		/// <summary>
+		/// Starts the timer afresh so the element just shown gets a full interval, even when the
+		/// timer was already running. Does nothing once the content has run out.
+		/// </summary>
+		private void RestartTimer()
+		{
+			if (_timer != null && _content != null)
+			{
+				_timer.Enabled = false;
+				_timer.Enabled = true;
+			}
+		}
+
 		public override void Show(Content content)
 		{
 			_content = content;
@@ -71,10 +86,7 @@
 			_miniWindow.Show();
 			_miniWindow.Update();
 
-			if (_timer != null && _content != null)
-			{
-				_timer.Enabled = true;
-			}
+			RestartTimer();
 		}
 
 		private void ShowElement(ContentElement element)
@@ -90,8 +102,8 @@
 					break;
 				case ContentType.Pause:
 					// A pause skips straight to the following element; if that ends the content,
-					// ShowNext sets _content to null, so the caller's null check leaves the timer
-					// off.
+					// ShowNext stops the timer and sets _content to null, so the caller's restart
+					// leaves the timer off.
 					ShowNext(null);
 					break;
 				default:
@@ -137,6 +149,12 @@
 		{
 			if (_content == null || _index >= _content.Count)
 			{
+				// A manual call may arrive while the timer still runs; stop it so a later tick
+				// does not raise the done event a second time.
+				if (_timer != null)
+				{
+					_timer.Enabled = false;
+				}
 				_miniWindow.lblContent.Text = string.Empty;
 				_miniWindow.Update();
 				_content = null;
@@ -146,19 +164,28 @@
 
 			ShowElement(_content.Elements[_index++]);
 
-			if (_timer != null && _content != null)
-			{
-				_timer.Enabled = true;
-			}
+			RestartTimer();
 		}
 
 		public void ShowPrec()
 		{
-			if (_content == null || _index - 2 < 0)
+			if (_content == null)
 				return;
 
-			// With _index 3 the visible element is 2; the index drops to 2 and element 1 is shown.
-			ShowElement(_content.Elements[--_index - 1]);
+			// The visible element is at _index - 1. Look for the closest element before it that is
+			// not a pause, since showing a pause would skip forward again.
+			int previous = _index - 2;
+			while (previous >= 0 && _content.Elements[previous].Type == ContentType.Pause)
+			{
+				previous--;
+			}
+			if (previous < 0)
+				return;
+
+			_index = previous + 1;
+			ShowElement(_content.Elements[previous]);
+
+			RestartTimer();
 		}
 	}
 }
